Copying a rectangle out of a canvas only clips the right and bottom edges. A rectangle that starts left of or above the canvas makes the copy read memory before the surface's pixel buffer. A rectangle lying wholly outside the canvas fails with an unrelated array-size error. Writing pixel data back checks only the right and bottom edges, so a negative position writes before the buffer. Reads should clip against all four edges, and a rectangle that misses the canvas should give an empty result. Writes should refuse any position that does not lie wholly inside the canvas.

The constructor that copies from a canvas first shrinks the rectangle. It replaces Right with Math.Min(canvas.Width, rect.Right) and Bottom with Math.Min(canvas.Height, rect.Bottom), and keeps Left and Top as they were. Each row is then copied from s->pixels + srcY * srcPitch + rect.Left * 4, where srcY is rect.Top + y. Nothing stops rect.Left or rect.Top from being negative, and in that case the source pointer lies before the start of the surface's pixel memory. Marshal.Copy does not check this. It reads whatever is there, or crashes the process, and no managed exception is raised.

Take a 100 by 100 canvas and a rectangle with Left -5, Top 0, width 20 and height 10. Today Right is 15, which is already within the canvas, so Width stays 20. Row 0 is copied from pixels - 20, which is 20 bytes before the buffer. The row's last 60 bytes do come from the canvas, but they are shifted by five pixels. A negative Top is worse. With Top -3, the first three rows are read from whole pitches before the buffer.

A second case fails in a different way. Take Left 120 on the same canvas with width 10. Right becomes Min(100, 130) = 100, so FromLTRB(120, top, 100, bottom) probably yields a Width of -20. The array allocation then computes Height * -80, and new byte[...] throws OverflowException. A caller that asks for a region that only happens to miss the canvas gets an allocation error instead of an empty result.

SetPixelData has the matching gap on the writing side. It throws InvalidOperationException when pos.X + Width or pos.Y + Height goes past the canvas, but it accepts a negative pos.X or pos.Y. The destination pointer s->pixels + destY * destPitch + pos.X * 4 then lies before the buffer. Writing there corrupts unmanaged memory, which is more dangerous than the read. The existing comment even says that only the right and bottom edges are checked.

For reading, I clip all four edges. Left and Top are raised to at least 0. Right and Bottom are capped at the canvas size as before, and they are also kept no smaller than the clipped Left and Top. That way the rectangle can never come out inverted. A rectangle that misses the canvas then ends with Width or Height 0. The array is allocated with length 0, and the copy loop either runs no rows or copies zero bytes in each row, so nothing is read from a region outside the surface. I also guard Width and Height with Math.Max(0, ...). Because right is at least left and bottom at least top, this should never matter, but it keeps the array size non-negative whatever the Rectangle type does.

With the new lines, the Left -5, width 20 example gives Left 0, Right 15 and Width 15. Row 0 copies 60 bytes starting at pixels + 0, so data pixel (0, 0) is canvas pixel (0, 0). This matches what right-edge clipping already means. The array covers only the part of the request that lies on the canvas, starting at its clipped top-left corner. The Left 120 example gives left 120, right Max(120, 100) = 120, Width 0 and an empty array instead of an exception.

For writing, I considered clipping silently the same way. But SetPixelData already treats overflow on the right and bottom as a caller error and throws InvalidOperationException. The consistent fix is to reject the other two edges the same way, with two more checks on pos.X < 0 and pos.Y < 0. They come before the existing checks, so the existing messages and the order in which those two are tested stay as they are. Every caller I know of passes Point.Zero or a region's own X and Y, and those are not negative, so they keep working.

Rectangles that already lie inside the canvas are not affected. For those, the new left, top, right and bottom equal the old ones, so Width, Height, stride and the copied bytes stay exactly the same. The constructor that takes a whole canvas builds Rectangle(0, 0, canvas.Width, canvas.Height), so it stays the same too. The pitch comment and the row loop are not touched.

The comments have to follow the behaviour. The constructor's summary currently promises that only the right and bottom edges are clipped. That is the behaviour being removed, so I rewrite it to describe four-edge clipping, with both the old right-edge example and a left-edge example, plus the empty case. The comment in SetPixelData and the class header also need to describe the new bounds.

Tests should cover three things. A read with a negative Left returns the narrower width and the canvas's own left column at index 0. A read wholly outside the canvas returns Width or Height 0 and an empty array without throwing. SetPixelData at (-1, 0) or (0, -1) throws InvalidOperationException and leaves the canvas pixels unchanged, while Point.Zero still works as before.

@@ -2,6 +2,7 @@
  * Copies 4-byte-per-pixel rectangles between the SDL surface behind a Canvas and a managed byte
  * array, and allows per-channel reads and writes in between. Reading and writing both lock the
  * surface, copy row by row, then unlock it. Rows in the array are Stride bytes apart.
+ * Reads are clipped to the canvas on every edge; writes must lie wholly inside the canvas.
  */
 using Brivizo.Collections;
 using SDL2;
@@ -39,15 +40,24 @@
 		}
 		
 		/// <summary>
-		/// Only the right and bottom edges are clipped to the canvas. On a 100-wide canvas, Left 90
-		/// with width 20 gives Right 110, which becomes 100, leaving width 10.
+		/// All four edges are clipped to the canvas, and the copy starts at the clipped top-left
+		/// corner. On a 100-wide canvas, Left 90 with width 20 gives Right 110, which becomes 100,
+		/// leaving width 10; Left -5 with width 20 becomes Left 0, leaving width 15. A rectangle
+		/// that misses the canvas entirely gives width or height 0 and an empty array.
 		/// </summary>
 		public CanvasPixelData(Canvas canvas, Rectangle rect) : this(rect.Width, rect.Height)
 		{
-			// Limit width and height to available area in original texture
-			rect = Rectangle.FromLTRB(rect.Left, rect.Top, Math.Min(canvas.Width, rect.Right), Math.Min(canvas.Height, rect.Bottom));
-			Width = rect.Width;
-			Height = rect.Height;
+			// Limit the rectangle to the available area in the original texture on every edge, so
+			// no row is read from before or after the surface's pixel memory.
+			var left = Math.Max(0, rect.Left);
+			var top = Math.Max(0, rect.Top);
+			// Keep right and bottom no smaller than left and top, so a rectangle that misses the
+			// canvas ends up empty instead of inverted.
+			var right = Math.Max(left, Math.Min(canvas.Width, rect.Right));
+			var bottom = Math.Max(top, Math.Min(canvas.Height, rect.Bottom));
+			rect = Rectangle.FromLTRB(left, top, right, bottom);
+			Width = Math.Max(0, rect.Width);
+			Height = Math.Max(0, rect.Height);
 		
 			nint surfacePointer = ((SDLBitmap) canvas.Bitmap).bitmap;
 			SDL2.SDL.SDL_LockSurface(surfacePointer);
@@ -72,7 +82,18 @@
 		
 		public void SetPixelData(Canvas canvas, Point pos)
 		{
-			// Only the right and bottom edges are checked against the target canvas.
+			// Every edge is checked against the target canvas, so no row is written outside the
+			// surface's pixel memory.
+			if (pos.X < 0)
+			{
+				throw new InvalidOperationException("CanvasPixelData position lies left of Canvas.");
+			}
+			
+			if (pos.Y < 0)
+			{
+				throw new InvalidOperationException("CanvasPixelData position lies above Canvas.");
+			}
+			
 			if (pos.X + Width > canvas.Width)
 			{
 				throw new InvalidOperationException("CanvasPixelData width exceeds Canvas width.");
